The Christmas offer window shows only part of what an offer contains. Xmas currencies are taken from the first content entry alone, so anything in later entries is missing from the list. If the same model is initialised again, the new items pile up behind the old ones. Show the currencies of all entries, one item per currency with its amounts added together, and make the list match the latest offer after every initialisation. Layouts also need a bindable `HasItems` flag, so that they can hide the item area when an offer has no Xmas currencies.

The window is there to tell a player what they get for the price, so the item list has to agree with the offer. Today `Init` sets the price, takes `offer.Info.Contents.FirstOrDefault()`, and builds items from that one entry's `XmasCurrencies`. The comment beside it says outright that further entries are ignored. An offer split over two entries is therefore undersold: the price is right and the list is short.

There is a second fault in the same lines. Items are added to the existing list and nothing takes the earlier ones out. The first initialisation is fine, because the list starts empty. A second one on the same model puts its items after those already there. Whether the base class really calls `Init` more than once per instance still has to be checked, but the method should not depend on being called only once.

The early return makes this worse. When the content is missing or its `XmasCurrencies` is null, `Init` leaves before it touches the list. If the model has shown another offer before, the price changes while the old items stay. The comment above the price promises an empty list in that case, and that holds only for a fresh model.

A concrete case helps. Say the first entry holds `Xmas18Candies` with 5, and the second holds `Xmas18Candies` with 3 plus a second currency with 2. The present lines give one item with a count of 5. After the change there are two items, candies with 8 and the other currency with 2. Initialising again with the same offer today leaves two candies items of 5 each; with the new code it is still 8 and 2.

For gathering the amounts I stay with LINQ, which the method already uses for `FirstOrDefault`. I filter out entries that are null or have no Xmas currencies, flatten the rest, group by currency key and sum the values. `GroupBy` yields its groups in the order in which the keys first appear, so an offer with a single entry keeps the order it has now, and later entries only append currencies not yet seen.

I merge repeated currencies instead of listing them one after the other. The alternative is a plain nested loop that adds an item per pair, which would be closer to the present code. It would show the same candies icon twice with 5 and 3, and the player would have to do the sum. The header describes one item model per Xmas currency, and merging is what keeps that true once several entries are read.

For the repeated initialisation the simplest cure would be to clear the list and fill it again. I prefer to reuse the item models. The header says that setters raise `PropertyChanged` only when a value really differs, so that bindings refresh only on real changes. Clearing would throw that away: every item would be removed and created anew even when the offer is identical. Assigning a new list through the `ItemViewModels` setter has the same drawback.

So the update works by position. Surplus items are removed from the end, existing ones are given the currency and count that belong at their index, and missing ones are appended. I also consider matching old items to new ones by currency type, but then each item has to remember its type, and the list has to be reordered when the order of currencies changes. By position, a changed order simply shows up as changed icons and counts.

This needs a way to give an existing item new values. At the moment only the constructor assigns `Icon` and `Count`, and its comment notes that no handler can be attached at that point. I move the two assignments into an internal `Apply` method that the constructor calls as well. On a live item the same assignments can now reach subscribers, so a count going from 5 to 8 raises a change for `Count` and none for an icon that stays the same. The constructor keeps its signature, and its comment is reworded to match. The method is internal because the parent model is the caller I have in mind, and the item should not look freely writable from outside.

`HasItems` is the part that layouts use by name. Without it a window can bind the list but has no plain boolean to drive the visibility of the area around it. It follows the pattern of the properties beside it: a private setter, an early return when the value is unchanged, then `OnPropertyChanged`. Its field starts as false, which agrees with the empty list a new model has. I set it after the list is updated, so a listener that reacts to it finds the items already in place.

The edge cases mostly fall out of this. An offer with no entries, with only null entries, or with entries whose `XmasCurrencies` is null produces an empty result; the list is then trimmed to nothing and `HasItems` is false. There is no early return left, so that path also cleans up after a previous offer. A first entry without Xmas currencies no longer hides a second one that has them. A currency with an amount of 0 still gets an item, as it does now, since I see no reason to start filtering amounts here.

One assumption deserves a check outside this code: that buying the offer grants every content entry and not just the first. That is probably so, given that `Contents` is a collection, but if the purchase logic honours only the first entry, the window would promise too much. The present comment states what the display does and gives no reason for it, so I read it as a shortcut in the view and not as a rule of the shop.

For existing users of the model, `Price` and `ItemViewModels` keep their names and types, and an offer whose single entry lists distinct currencies looks the same on first display. What does change is that the list can now shrink, and items can change after they have been added. A collection binding on this list therefore has to handle removal. The observable list announces it, and the binding library is probably equipped for it, but opening the window with a long offer and then a short one is worth doing once by hand.

Tests should pin down the two-entry example with its counts of 8 and 2 in that order, and that a second initialisation with the same offer leaves the same two item instances and raises nothing on them. A further case should go from that offer to one without Xmas currencies and expect an empty list, a false `HasItems` and the new price. One more should start with an entry whose currencies are null, followed by a filled one, and expect the filled one to appear.

@@ -1,10 +1,12 @@
 /*
  * Bindable view models for a Christmas special offer. The parent model exposes the localized price
- * and one item model per Xmas currency in the offer's first content entry. Each item holds the
- * icon for its currency type and its count. Every setter raises PropertyChanged only when the
+ * and one item model per Xmas currency found in any of the offer's content entries, with the
+ * amounts of a repeated currency added together. Each item holds the icon for its currency type
+ * and its count. Every setter raises PropertyChanged only when the
  * value actually differs, so UnityWeld bindings refresh only on real changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using GalraLio.MyGym.Data;
@@ -33,6 +35,19 @@
         }
         
         [Binding]
+        public bool HasItems
+        {
+            get => hasItems;
+            private set
+            {
+                if (hasItems == value)
+                    return;
+                hasItems = value;
+                OnPropertyChanged(nameof(HasItems));
+            }
+        }
+
+        [Binding]
         public ObservableList<ChristmasOfferItemViewModel> ItemViewModels
         {
             get => itemViewModels;
@@ -48,27 +63,49 @@
         }
 
         private string price = string.Empty;
+        private bool hasItems;
         private ObservableList<ChristmasOfferItemViewModel> itemViewModels = new ObservableList<ChristmasOfferItemViewModel>();
 
         protected override void Init(GalraLio.MyGym.Logic.SpecialOffers.SpecialOffer offer, OfferShopItem shopItem)
         {
-            // Price is set before the content checks, so an offer with no contents or no Xmas
-            // currencies still shows its price with an empty item list.
+            // An offer with no contents or no Xmas currencies still shows its price, with an empty
+            // item list and HasItems set to false.
             Price = shopItem.LocalizedPriceString;
 
-            // Only the first content entry is read; any further entries are ignored.
-            var content = offer.Info.Contents.FirstOrDefault();
-            var xmasCurrencies = content?.XmasCurrencies;
-            if (xmasCurrencies is null)
-                return;
-            
-            // Each key/value pair becomes one item. For example, a pair (Xmas18Candies, 5) yields
-            // the candies icon with Count 5. Items are added to the existing list rather than
-            // assigned, so the ItemViewModels setter is not involved.
-            foreach (var currency in xmasCurrencies)
+            // All content entries are read. Pairs with the same key are merged, so (Xmas18Candies, 5)
+            // in one entry and (Xmas18Candies, 3) in another yield one candies item with Count 8.
+            // Currencies keep the order in which they first appear.
+            var currencies = offer.Info.Contents
+                .Where(content => content?.XmasCurrencies != null)
+                .SelectMany(content => content.XmasCurrencies)
+                .GroupBy(currency => currency.Key)
+                .Select(pairs => new KeyValuePair<CurrencyType, int>(pairs.Key, pairs.Sum(pair => pair.Value)))
+                .ToList();
+
+            UpdateItems(currencies);
+        }
+
+        /// <summary>
+        /// Makes the item list match the given currencies. Existing items are reused by position, so
+        /// showing the same offer again raises no notifications. The list instance is kept, so the
+        /// ItemViewModels setter is not involved.
+        /// </summary>
+        private void UpdateItems(List<KeyValuePair<CurrencyType, int>> currencies)
+        {
+            while (ItemViewModels.Count > currencies.Count)
+                ItemViewModels.RemoveAt(ItemViewModels.Count - 1);
+
+            for (var i = 0; i < currencies.Count; i++)
             {
-                ItemViewModels.Add(new ChristmasOfferItemViewModel(currency.Key, currency.Value));
+                var currency = currencies[i];
+                if (i < ItemViewModels.Count)
+                    ItemViewModels[i].Apply(currency.Key, currency.Value);
+                else
+                    ItemViewModels.Add(new ChristmasOfferItemViewModel(currency.Key, currency.Value));
             }
+
+            // Set last, so listeners find the list already up to date.
+            HasItems = currencies.Count > 0;
         }
     }
 
@@ -108,10 +145,8 @@
 
         public ChristmasOfferItemViewModel(CurrencyType currencyType, int count)
         {
-            // Both assignments go through the private setters, but no handler can be attached
-            // during construction, so these changes reach no one.
-            Icon = View.UI.Icons.Currencies.IconByType(currencyType);
-            Count = count;
+            // No handler can be attached during construction, so these changes reach no one.
+            Apply(currencyType, count);
         }
 
         /// <summary>
@@ -121,6 +156,16 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Shows another currency and count in this item. Both assignments go through the private
+        /// setters, so bindings are notified only of what really changes.
+        /// </summary>
+        internal void Apply(CurrencyType currencyType, int newCount)
+        {
+            Icon = View.UI.Icons.Currencies.IconByType(currencyType);
+            Count = newCount;
+        }
+
         public void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
